The customer grid on the certificate generation filter panel behaves like an editable data-entry grid, even though it only shows the customers picked through the customer list button. Users can type into cells, and probably delete rows, without the report's customer selection changing. It also shows only ID, name and territory, which makes customers with similar names hard to tell apart. Tab order lands on the grid before the button above it. The grid should be read-only, show where each customer is located, fit the panel width, and tab from the button into the grid.

The `customerPanel` hosts two controls. `btnCustomerList` is bound to `ReportParam.CustomerList` and sits at the top at (8, 5). `grdCustomer` sits below it at (8, 32), bound to `customerListDataSet1`. The grid's band declares twenty-four columns. Only three of them are not hidden: CustID at visible position 1, Name at 2, and TerritoryTerritoryDesc at 16. The only `Override` setting is `HeaderClickAction = SortSingle`. Nothing restricts updating, adding or deleting rows, and no cell click behaviour is set.

In practice this means the grid accepts edits. The list is filled from the button's selection, and the report parameter is bound to the button rather than the grid. Typing a new name into a cell, or deleting a row, therefore probably changes only the dataset the grid displays and not the customers the process will use. That misleads the user. The grid is a read-back of the selection, and it should behave like one. Clicking a cell should select the row, not start an edit.

The second weakness is content. A grid showing only ID, name and territory description gives no way to tell apart two customers with similar names in different places. The dataset already carries City, State and Country columns. They are only marked `Hidden = true`. Showing them costs no extra data work.

The third weakness is tab order. The button has `TabIndex = 88` and the grid has `TabIndex = 71`. The lower index is reached first, so keyboard focus enters the grid before the button that sits above it and fills it. The natural order is the reverse: choose customers first, then review them. I will give the button 0 and the grid 1. That states the intent directly instead of relying on the gap between two arbitrary numbers.

For read-only behaviour I set four `Override` properties. `AllowUpdate` and `AllowDelete` become `DefaultableBoolean.False`, and `AllowAddNew` becomes `AllowAddNew.No`. `CellClickAction` becomes `RowSelect`. I considered clearing the `AddNewBox.Prompt` line as well. It is fed from resources, and with add-new disallowed the box has nothing to offer, so leaving the resource lookup alone is the least disruptive choice. Sorting by header click stays as it is, because sorting does not alter data and remains useful on a read-only list.

Showing three more columns raises a width problem. The grid is 526 pixels wide, and six default-width columns would probably overflow into a horizontal scrollbar. I set `DisplayLayout.AutoFitStyle` to `ResizeAllColumns` and give the six shown columns explicit widths, so the name gets more room than the state: CustID 75, Name 150, City 85, State 45, Country 70 and territory 80. Those add up to 505, close to the grid's inner width. Auto-fit then scales them proportionally if the panel is resized, since the grid keeps its four-sided anchor. The alternative of fixing widths without auto-fit would break as soon as the anchored grid grows or shrinks.

The more rows and columns there are, the harder it is to follow a line across. I add one `Infragistics.Win.Appearance` with a `WhiteSmoke` back colour and assign it as `Override.RowAlternateAppearance`. It is declared next to the band and column declarations at the top of `InitializeComponent`, the same way the existing objects are. `System.Drawing` and `Infragistics.Win` are already imported, so no new using is needed.

The visible positions need attention too. Today the shown columns sit at 1, 2, 3, 5, 12 and 16, with hidden columns scattered between them. The displayed order would still come out right: CustID, Name, City, State, Country, territory. But the intent is unreadable. Any column a user reveals later, through the grid's column chooser or personalization, would land wedged between the main columns. I renumber so the six shown columns take positions 0 to 5 in that order. Company moves to 6, and the remaining hidden columns follow in their declaration order up to 23. Every position from 0 to 23 is used exactly once, so there are no collisions. Column keys, the band key, `EpiBinding`, `EpiGuid` and the `AddRange` list stay untouched, so binding and anything keyed on the GUID behave as before.

Here is one example row: customer C100, "Acme Supply", in Lima, state LIM, country Peru, territory "North". Today the row reads C100 | Acme Supply | North, and clicking the name puts the cell into edit mode. With the new settings it reads C100 | Acme Supply | Lima | LIM | Peru | North, every other row gets the light alternate back colour, and clicking the name selects the whole row. Pressing Delete on that row removes it today. With the new settings nothing happens.

A keyboard example: a user tabs into the panel. Today focus goes to `grdCustomer` (71) and then `btnCustomerList` (88). With the new values it goes to the button (0) first and then the grid (1).

Some edge cases. With no customers selected, the grid simply shows headers across six columns, and auto-fit still spreads them. Users who have saved a personalized layout for this grid probably keep their own layout, because personalization overrides designer defaults. Users without one get the new layout. `FilterPanel` only declares and constructs the panel and touches neither the grid's overrides nor the tab indexes. `grdCustomer` and `btnCustomerList` stay public with unchanged names, so code that reaches them keeps compiling. The class summary describes the grid and button, so I extend it to say the grid is read-only and the button comes first.

A UI test should pin down a few things. After `InitializeComponent`, `grdCustomer.DisplayLayout.Override.AllowUpdate` should be `False`, `AllowDelete` should be `False`, and `AllowAddNew` should be `No`. The visible columns, ordered by `Header.VisiblePosition`, should be exactly CustID, Name, City, State, Country and TerritoryTerritoryDesc. `btnCustomerList.TabIndex` should be lower than `grdCustomer.TabIndex`.

@@ -12,8 +12,8 @@
 namespace Erp.UI.Proc.PEElecPercCertGenProc
 {
 	/// <summary>
-	/// Panel with a customer grid bound to customerListDataSet1 and a button bound to
-	/// ReportParam.CustomerList.
+	/// Panel with a read-only customer grid bound to customerListDataSet1 and a button bound to
+	/// ReportParam.CustomerList. The button comes first in the tab order.
 	/// </summary>
 	public class customerPanel : Ice.Lib.Framework.EpiBasePanel
 	{
@@ -66,6 +66,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn22 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("HasBank");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn23 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SysRowID");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn24 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RowMod");
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.grdCustomer = new Ice.Lib.Framework.EpiUltraGrid();
             this.customerListDataSet1 = new Erp.BO.CustomerListDataSet();
             this.btnCustomerList = new Ice.Lib.Framework.EpiButton();
@@ -81,50 +82,53 @@
             this.grdCustomer.DataSource = this.customerListDataSet1;
             this.grdCustomer.DisabledColumns = new string[0];
             this.grdCustomer.DisplayLayout.AddNewBox.Prompt = resources.GetString("grdCustomer.DisplayLayout.AddNewBox.Prompt");
-            ultraGridColumn1.Header.VisiblePosition = 0;
+            ultraGridColumn1.Header.VisiblePosition = 6;
             ultraGridColumn1.Hidden = true;
-            ultraGridColumn2.Header.VisiblePosition = 1;
-            ultraGridColumn3.Header.VisiblePosition = 14;
+            ultraGridColumn2.Header.VisiblePosition = 0;
+            ultraGridColumn2.Width = 75;
+            ultraGridColumn3.Header.VisiblePosition = 7;
             ultraGridColumn3.Hidden = true;
-            ultraGridColumn4.Header.VisiblePosition = 2;
-            ultraGridColumn5.Header.VisiblePosition = 3;
-            ultraGridColumn5.Hidden = true;
-            ultraGridColumn6.Header.VisiblePosition = 5;
-            ultraGridColumn6.Hidden = true;
-            ultraGridColumn7.Header.VisiblePosition = 13;
+            ultraGridColumn4.Header.VisiblePosition = 1;
+            ultraGridColumn4.Width = 150;
+            ultraGridColumn5.Header.VisiblePosition = 2;
+            ultraGridColumn5.Width = 85;
+            ultraGridColumn6.Header.VisiblePosition = 3;
+            ultraGridColumn6.Width = 45;
+            ultraGridColumn7.Header.VisiblePosition = 8;
             ultraGridColumn7.Hidden = true;
-            ultraGridColumn8.Header.VisiblePosition = 12;
-            ultraGridColumn8.Hidden = true;
-            ultraGridColumn9.Header.VisiblePosition = 4;
+            ultraGridColumn8.Header.VisiblePosition = 4;
+            ultraGridColumn8.Width = 70;
+            ultraGridColumn9.Header.VisiblePosition = 9;
             ultraGridColumn9.Hidden = true;
-            ultraGridColumn10.Header.VisiblePosition = 19;
+            ultraGridColumn10.Header.VisiblePosition = 10;
             ultraGridColumn10.Hidden = true;
-            ultraGridColumn11.Header.VisiblePosition = 10;
+            ultraGridColumn11.Header.VisiblePosition = 11;
             ultraGridColumn11.Hidden = true;
-            ultraGridColumn12.Header.VisiblePosition = 16;
-            ultraGridColumn13.Header.VisiblePosition = 17;
+            ultraGridColumn12.Header.VisiblePosition = 5;
+            ultraGridColumn12.Width = 80;
+            ultraGridColumn13.Header.VisiblePosition = 12;
             ultraGridColumn13.Hidden = true;
-            ultraGridColumn14.Header.VisiblePosition = 11;
+            ultraGridColumn14.Header.VisiblePosition = 13;
             ultraGridColumn14.Hidden = true;
-            ultraGridColumn15.Header.VisiblePosition = 9;
+            ultraGridColumn15.Header.VisiblePosition = 14;
             ultraGridColumn15.Hidden = true;
-            ultraGridColumn16.Header.VisiblePosition = 8;
+            ultraGridColumn16.Header.VisiblePosition = 15;
             ultraGridColumn16.Hidden = true;
-            ultraGridColumn17.Header.VisiblePosition = 15;
+            ultraGridColumn17.Header.VisiblePosition = 16;
             ultraGridColumn17.Hidden = true;
-            ultraGridColumn18.Header.VisiblePosition = 6;
+            ultraGridColumn18.Header.VisiblePosition = 17;
             ultraGridColumn18.Hidden = true;
-            ultraGridColumn19.Header.VisiblePosition = 7;
+            ultraGridColumn19.Header.VisiblePosition = 18;
             ultraGridColumn19.Hidden = true;
-            ultraGridColumn20.Header.VisiblePosition = 23;
+            ultraGridColumn20.Header.VisiblePosition = 19;
             ultraGridColumn20.Hidden = true;
-            ultraGridColumn21.Header.VisiblePosition = 22;
+            ultraGridColumn21.Header.VisiblePosition = 20;
             ultraGridColumn21.Hidden = true;
             ultraGridColumn22.Header.VisiblePosition = 21;
             ultraGridColumn22.Hidden = true;
-            ultraGridColumn23.Header.VisiblePosition = 20;
+            ultraGridColumn23.Header.VisiblePosition = 22;
             ultraGridColumn23.Hidden = true;
-            ultraGridColumn24.Header.VisiblePosition = 18;
+            ultraGridColumn24.Header.VisiblePosition = 23;
             ultraGridColumn24.Hidden = true;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn1,
@@ -152,8 +156,15 @@
             ultraGridColumn23,
             ultraGridColumn24});
             this.grdCustomer.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
+            this.grdCustomer.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             this.grdCustomer.DisplayLayout.MaxBandDepth = 1;
+            this.grdCustomer.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            this.grdCustomer.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.grdCustomer.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.grdCustomer.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.grdCustomer.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
+            appearance1.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.grdCustomer.DisplayLayout.Override.RowAlternateAppearance = appearance1;
             this.grdCustomer.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.grdCustomer.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
             this.grdCustomer.DocCurrencyCols = new string[0];
@@ -163,7 +174,7 @@
             this.grdCustomer.Name = "grdCustomer";
             this.grdCustomer.PreserveColSettings = new string[0];
             this.grdCustomer.Size = new System.Drawing.Size(526, 256);
-            this.grdCustomer.TabIndex = 71;
+            this.grdCustomer.TabIndex = 1;
             resources.ApplyResources(this.grdCustomer, "grdCustomer");
             // 
             // customerListDataSet1
@@ -179,7 +190,7 @@
             this.btnCustomerList.Location = new System.Drawing.Point(8, 5);
             this.btnCustomerList.Name = "btnCustomerList";
             this.btnCustomerList.Size = new System.Drawing.Size(150, 24);
-            this.btnCustomerList.TabIndex = 88;
+            this.btnCustomerList.TabIndex = 0;
             resources.ApplyResources(this.btnCustomerList, "btnCustomerList");
             this.btnCustomerList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
 
